When a dropped star lands, its score label appears with the full number already on it and stays that way until the view goes away, so the reward feels flat next to the flight and the burst. Let a designer choose, on the star prefab, to have the label count up from zero to the score over a set time after landing. The final number must be exact and stay readable for about a second, and the view must not live longer than it does now. Prefabs that do not opt in must look and behave as today.

The label's text is decided once, in SetParams, where the score is written while the Score object is still hidden. When the spline handler later hides the star and activates Score, the number is already complete. It then sits still for the rest of the view's life, which is the 0.1 and 3.2 second waits in Animate less the 0.5 second flight, or roughly 2.8 seconds. That is plenty of time for some movement, and nothing here uses it.

The option belongs on the prefab. Particles, SplineAnim, Star and Score are already public fields filled in there, so a public float beside them is where a designer would look. The alternative is an extra argument to SetParams, but that puts a matter of presentation into game code. FieldView calls SetParams with a score and a sound name right after Init, and that call needs no change. A prefab saved without the new field should keep the initial value of zero, and zero means no counting.

The count has to begin at the landing, so the spline handler is the right place to start it. Starting it in SetParams would run the numbers while the label is hidden, and folding it into Animate would mean guessing when the flight ends instead of reacting to the event that announces it. A small separate coroutine started from the handler leaves Animate as the simple timeline it is. It also needs no Update method that would run during the flight for nothing.

The first thing to get right is a flash of the final number. The text written by SetParams is the full score, so if the count only began on the next frame, the label would show the total, drop to zero and climb again. StartCoroutine runs the body up to its first yield immediately, and the loop writes its text before yielding. Elapsed time is zero on that pass, so the label reads 0 within the same handler call that reveals it. The order of writing and yielding inside the loop therefore matters, and I want a comment to say so.

The second is the lifetime. A designer can type any number, and a count of five seconds would be cut off when the view is destroyed, leaving a wrong total on screen at the end. I could lengthen the view's life by the counting time, but whatever waits for this animation to stop would probably be delayed too, and the request rules that out. So I cap the count. From 0.1 plus 3.2 seconds I take 0.5 for the flight and 1 for holding the final number, which leaves 1.8 seconds at most.

That sum uses three durations that are bare literals in two methods today. If I wrote 1.8 as a fourth literal, changing the flight time or the closing wait would silently break the cap. Giving the durations names and deriving the limit from them keeps them in step, and their values stay 0.5, 0.1 and 3.2. The comment in Animate should also mention that any counting happens inside the closing wait.

Take a score of 250 with a count of one second. At present the label reads 250 from the moment it appears. With the count it reads 0 at landing, 125 when half a second has passed, 225 at nine tenths, and 250 once the elapsed time reaches one second. With the setting left at zero the smaller of zero and 1.8 is zero, no coroutine starts, and the label reads 250 at once as it does now. A negative setting takes the same path.

Now take a score of 40 with the setting at 5. The count is cut to 1.8 seconds, so after 0.9 seconds the label reads 20, and it reaches 40 with about a second left. Small scores behave sensibly too: a 3 counted over one second shows 0, 1, 2 and then 3. The cast drops the fraction on the way up, and frames rarely land exactly on the duration, so the exact score is written after the loop from the integer itself and not from the float product.

Time.deltaTime and WaitForSeconds both follow the game's time scale, so slowing or pausing the game affects the count and the view's lifetime alike, and the hold at the end survives. If the view is destroyed early, its coroutines go with it. The new code only writes label text; the points handed to the field are not part of it, so they do not arrive in small steps or later than before. I fetch the label once per count instead of on every frame.

A play-mode test should pin down three things. With the default setting, the label shows the full score as soon as it is revealed. With a setting of one second, it reads 0 on reveal, never decreases, and ends on the exact score. With an oversized setting, the exact score is reached before the view is destroyed, and the total lifetime stays at about 3.3 seconds. The hold depends on the spline finishing in its configured 0.5 seconds, so it is also worth checking the count once in the running game at a low frame rate.

@@ -4,6 +4,9 @@
  * supplies the score and sound before play. The swap happens in the handler that Init attaches to
  * the spline's OnAnimated event. Animate reveals the star shortly after the spline starts and
  * stops after 3.3 seconds in total, and OnStopped then destroys the view.
+ * When CountUpDuration is set on the prefab, the label counts from zero up to the score after the
+ * swap instead of showing the full score at once. The count is kept short enough to finish, and
+ * to leave the final number readable, inside the same 3.3 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,21 @@
         public GameObject Star;
         public GameObject Score;
 
+        // Seconds the label takes to count from zero up to the score once the star has landed.
+        // Zero or less shows the full score at once; values above MaxCountUpDuration are cut to it.
+        public float CountUpDuration = 0f;
+
+        private const float FlightDuration = 0.5f;
+        private const float StarRevealDelay = 0.1f;
+        private const float BurstDuration = 3.2f;
+
+        // The finished score stays on screen for about this long before the view is destroyed.
+        private const float FinalScoreHold = 1f;
+
+        // What is left of the view's lifetime once the flight and the final hold are taken out.
+        private const float MaxCountUpDuration =
+            StarRevealDelay + BurstDuration - FlightDuration - FinalScoreHold;
+
         private int _score;
         private FieldView _fieldView;
         private string _soundName;
@@ -43,7 +61,7 @@
             // end y in 0..549.
             SplineAnim.To = new Vector2(170 + Random.Range(-300, 300), 200 + Random.Range(-200, 350));
             SplineAnim.OnAnimated += OnSplineAnimAnimated;
-            SplineAnim.Duration = 0.5f;
+            SplineAnim.Duration = FlightDuration;
             
         }
 
@@ -51,6 +69,12 @@
         {
             Star.gameObject.SetActive(false);
             Score.gameObject.SetActive(true);
+
+            // The coroutine runs up to its first yield right here, so the label already reads zero
+            // when it is first drawn and the full score does not flash up before the count.
+            float countUpDuration = Mathf.Min(CountUpDuration, MaxCountUpDuration);
+            if (countUpDuration > 0f)
+                StartCoroutine(CountUpScore(countUpDuration));
 
             Particles.gameObject.SetActive(true);
             Particles.Play(true);
@@ -71,12 +95,30 @@
         {
             SplineAnim.Play();
             // The star becomes visible 0.1 s after the spline starts. The following 3.2 s gives
-            // the burst and label time to show before the view is stopped and destroyed.
-            yield return new WaitForSeconds(0.1f);
+            // the burst and label time to show before the view is stopped and destroyed. Any
+            // counting of the label happens inside that time and does not extend it.
+            yield return new WaitForSeconds(StarRevealDelay);
             Star.gameObject.SetActive(true);
-            yield return new WaitForSeconds(3.2f);
+            yield return new WaitForSeconds(BurstDuration);
             
             Stop();
+        }
+
+        private IEnumerator CountUpScore(float duration)
+        {
+            UILabel label = Score.GetComponent<UILabel>();
+            float elapsed = 0f;
+
+            // The text is written before each yield, so the first value shown is zero.
+            while (elapsed < duration)
+            {
+                label.text = ((int)(_score * (elapsed / duration))).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Frames rarely land exactly on the duration, so the exact score is written at the end.
+            label.text = _score.ToString();
         }
 
         protected override void OnStopped()
@@ -90,7 +132,8 @@
             _soundName = sound;
 
             // The label text is set now, even though the Score object stays hidden until the
-            // spline handler shows it.
+            // spline handler shows it. With a count-up the handler restarts the text from zero and
+            // the count ends on this same score.
             Score.GetComponent<UILabel>().text = score.ToString();
         }
 	}
